Creating the root layer of an actor clip always keys both the entity visibility and the humanoid mesh visibility of the main target. A clip that should leave one or both of them alone, for instance because another clip or layer controls whether the actor is shown, has no way to say so and must strip the keys afterwards. Let the caller of AddRootLayer choose which of the two visibility states the new root layer keys, including neither. Callers that do not choose must keep getting both, exactly as today.

AddRootLayer does three things in a row: it aims a fresh layer at the main target's animatable component, it keys two visibility states on the layer's action, and it inserts the layer at index 0. The middle step is unconditional. Both ClearAndKeyProperty calls run every time, one for entityVisibilityState and one for HumanoidMeshVisibilityState, and the comment above them states the intent: entering playback of the clip should always make the entity visible. That is a good default, but it is a policy that the caller cannot influence through any of the three parameters.

The need appears when visibility belongs to something else. If an actor is deliberately hidden across several clips, or only its humanoid mesh is switched off while the entity stays active, a root layer that carries keys for both states takes part in that decision whether or not anybody wants it to. The two states are separate properties with separate keys, so it is reasonable to want one and not the other. The clip still needs its root layer in that situation, so skipping AddRootLayer altogether is no answer.

Cleaning up afterwards is a poor substitute. By the time the method returns, the layer has already gone through InsertLayer with the bundled command lists. A caller would have to reach back into the layer's action, remove keys it never asked for, and work out whether that removal needs its own undo entry. Deciding before insertion avoids all of this, because the keys are written to an action that is not yet part of the clip. Whatever was or was not keyed then simply travels with the layer when it is inserted.

For the shape of the option I prefer one flags enum over two booleans. Two trailing booleans on a call read badly, and it is easy to swap them without the compiler noticing. A single value such as RootLayerVisibilityKeys.Entity says what it means at the call site, and None, Entity, HumanoidMesh and All cover the four possible combinations. A single on/off switch would be smaller still, but it would tie the two states together again, which is half of the present problem.

The parameter goes last and defaults to All. ActorClip and LiveActorClip both call AddRootLayer with the clip and the two command lists, and those calls keep compiling and keep getting both keys. The generic constraint and the return type stay as they are. One detail deserves care: the zero value of the enum is None, so a field of this type that nobody initialises means no visibility keys. The parameter's explicit default protects anyone who omits the argument, but not someone who forwards an unset field, and the enum's documentation therefore says plainly what each value does.

Two examples make the difference concrete. Today AddRootLayer(clip, commands, undoCommands) makes two ClearAndKeyProperty calls, entity first and humanoid mesh second, and then inserts at index 0. Under the new version the same call resolves to All, both flag tests pass, and the same two calls happen in the same order with the same arguments. If a caller adds RootLayerVisibilityKeys.Entity as a fourth argument, the first test passes and the second does not, so only entityVisibilityState is keyed. At present there is no argument that produces that result.

With None neither call runs, and the layer is inserted with no visibility keys at all. The method still sets the main target and still inserts the layer first, so it remains a proper root layer on which a position can be keyed later. An action without any keys is probably harmless to playback, since a newly created action is in that state anyway until something is keyed, but I would confirm that evaluation of an empty TimeAction does nothing surprising. The exception for a clip without a main target is independent of the choice and still comes first.

The automatic creation in KeyRootTransform needs a word. That method takes an autoCreate flag, and the layer it causes to be created is probably produced by the clip's own creation path and not by a direct call with this option. I do not want to widen KeyRootTransform as well, because a method about position should not grow a visibility parameter. Its documentation should instead say that the clip decides on those keys, and that anyone who wants a particular choice should add the root layer beforehand.

Several comments have to follow the behaviour. The one above the keying calls says that the states are keyed in all cases, which stops being true, so it has to describe the default and what leaving a state out means. The file's opening summary says that the method keys the visibility states without qualification, and it should mention that the caller may pick. The method's own summary keeps its warning about the missing main target and gains a description of the new parameter.

Tests should pin down the default first: omitting the argument must leave keys for both properties on the root layer's action. Next come Entity alone and HumanoidMesh alone, each checking that the selected property has a key and the other has none, because a swapped flag would slip past a test that only counts keys. None should yield a layer that has no visibility keys yet sits at index 0 with its main target set. A final case can undo the insertion with a partial selection and check that the whole layer goes, which confirms that the choice needs no undo handling of its own.

@@ -1,6 +1,7 @@
 /*
  * Creates and keys the root layer of an actor clip. AddRootLayer builds a time-action layer aimed
- * at the clip's main target, keys its visibility states and inserts it first. KeyRootTransform
+ * at the clip's main target, keys its visibility states (both, or only those the caller picks)
+ * and inserts it first. KeyRootTransform
  * moves the actor's root to a world position and keys its local position on that layer, creating
  * the layer first when autoCreate is set. UnKeyRootTransform removes that key. Command lists
  * passed in are handed on to the insertion and keying calls.
@@ -16,13 +17,48 @@
 
 namespace Entities.Animation
 {
+    /// <summary>
+    /// Selects which visibility states of the main target a new root layer keys. A state that is
+    /// not selected gets no key, so the root layer leaves it alone during playback.
+    /// </summary>
+    [Flags]
+    public enum RootLayerVisibilityKeys
+    {
+        /// <summary>
+        /// Keys no visibility state at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keys the visibility of the entity as a whole.
+        /// </summary>
+        Entity = 1 << 0,
+
+        /// <summary>
+        /// Keys the visibility of the humanoid mesh.
+        /// </summary>
+        HumanoidMesh = 1 << 1,
+
+        /// <summary>
+        /// Keys both states. This is what AddRootLayer does unless told otherwise.
+        /// </summary>
+        All = Entity | HumanoidMesh
+    }
+
     public static class ActorClipExtensions
     {
         /// <summary>
         /// Throws ArgumentNullException when the clip has no main target NewtonComponent, so
         /// callers that may lack one must check first.
         /// </summary>
-        public static BaseLayer AddRootLayer<T>([NotNull] T actorClip, [CanBeNull] List<object> bundledCommands, [CanBeNull] List<object> undoBundledCommands) where T: BaseClip, IActorClip
+        /// <param name="visibilityKeys">
+        /// The visibility states to key on the new layer. The layer is inserted whatever the
+        /// choice, even when no state is selected.
+        /// </param>
+        public static BaseLayer AddRootLayer<T>([NotNull] T actorClip,
+            [CanBeNull] List<object> bundledCommands,
+            [CanBeNull] List<object> undoBundledCommands,
+            RootLayerVisibilityKeys visibilityKeys = RootLayerVisibilityKeys.All) where T: BaseClip, IActorClip
         {
             //root will only be added if there's a mainTarget newton set for the actorClip
             var mainTargetNewton = actorClip.GetMainTargetNewton() ?? throw new ArgumentNullException($"A live action clip {actorClip.name} doesn't have a main target");
@@ -30,9 +66,17 @@
             var action = new TimeAction { name = "Root Layer" };
             var layer = new TimeActionInstanceLayer(action);
             layer.SetMainTarget(mainTargetNewton.animatableComponent);
-            //key visibility states on all cases so the root layer always sets the entity visibility to true when entering playback actorClip
-            action.ClearAndKeyProperty(mainTargetNewton.animatableComponent.entityVisibilityState, mainTargetNewton.animatableComponent, "*MainTarget*", nameof(mainTargetNewton.animatableComponent.entityVisibilityState));
-            action.ClearAndKeyProperty(mainTargetNewton.animatableComponent.HumanoidMeshVisibilityState, mainTargetNewton.animatableComponent, "*MainTarget*", nameof(mainTargetNewton.animatableComponent.HumanoidMeshVisibilityState));
+            //by default both visibility states are keyed so the root layer always sets the entity visibility to true when entering playback actorClip
+            //a state the caller leaves out gets no key, so whatever else controls it stays in charge
+            if (visibilityKeys.HasFlag(RootLayerVisibilityKeys.Entity))
+            {
+                action.ClearAndKeyProperty(mainTargetNewton.animatableComponent.entityVisibilityState, mainTargetNewton.animatableComponent, "*MainTarget*", nameof(mainTargetNewton.animatableComponent.entityVisibilityState));
+            }
+
+            if (visibilityKeys.HasFlag(RootLayerVisibilityKeys.HumanoidMesh))
+            {
+                action.ClearAndKeyProperty(mainTargetNewton.animatableComponent.HumanoidMeshVisibilityState, mainTargetNewton.animatableComponent, "*MainTarget*", nameof(mainTargetNewton.animatableComponent.HumanoidMeshVisibilityState));
+            }
 
             // Index 0 places the root layer ahead of every existing layer.
             return actorClip.InsertLayer(0, layer, bundledCommands, undoBundledCommands);
@@ -40,7 +84,9 @@
         
         /// <summary>
         /// Returns silently when there is no main target. When autoCreate is false and no root
-        /// layer exists, it throws ArgumentNullException instead.
+        /// layer exists, it throws ArgumentNullException instead. The clip itself decides which
+        /// visibility states a layer created through autoCreate keys; to choose them, add the
+        /// root layer with AddRootLayer beforehand.
         /// </summary>
         public static void KeyRootTransform(IActorClip actorClip,
             Vector3 worldPosition,
